The keyboard and pad selection in the debug selection menus can point at an item that does not exist. Pressing Up on an empty list moves it to -1, and a list that gets shorter leaves it past the end. Select then hands that bad index to the menu's press handler, even when there is nothing to press. The selection should always rest on a real item: on the last one if the list shrinks beneath it, and on the first if the list was empty. Select on an empty list should do nothing. Wrapping on ordinary lists must stay as it is.

The selection is a plain index, m_currentSelection, and the number of items comes from GetCount(), which each menu supplies. Nothing ties the two together except the wrap checks that run when Down or Up is pressed. Those checks assume two things: that the list has at least one item, and that the index was valid before the key was pressed. Neither is guaranteed, because GetCount() is asked afresh each time and can give a different answer from one call to the next.

The empty list is the simplest failure. With a count of 0 and a selection of 0, Up decrements to -1, the check for a value below zero fires, and the selection becomes GetCount() - 1, which is -1 again. Down happens to be safe, since 1 is not below 0 items and the index returns to 0. So the two directions disagree, and the comment beside the Down check already admits as much.

Select makes this matter. It calls ButtonPressed(m_currentSelection) with no condition at all, so an empty list passes either 0 or -1 to a handler that has no item for either. The -1 also outlives the empty list: if three items appear afterwards and the user presses Select before moving, the handler still gets -1. A handler that indexes an array or list with it would probably throw.

The shrinking list is the less obvious case. Take five items with the selection at 4, then let the list drop to two. Under the present lines Up gives 3, which is not below zero, so it stays at 3 and is still out of range. Select after that calls ButtonPressed(3) on a two-item list, and Select without moving first calls ButtonPressed(4). Down recovers, but only because anything at or past the count jumps to 0.

With the new lines the same five-to-two case behaves as a user would expect. The stale 4 is first brought down to 1, the last real item, and Up then steps to 0. Select without moving presses item 1. On an empty list Up leaves the selection at 0 and Select calls nothing, and when three items appear later the selection is already on the first of them.

I want one rule in one place, so KeepSelectionInRange() does the correction and reports whether there is an item to select. MoveSelection() relies on it before stepping, and Select relies on it before pressing. The alternative is a bounds check in every ButtonPressed override, but that repeats the same test across menus such as ActivatorsMenu, DebugMenuWarp and DebugResolutions, and still leaves the selection itself wrong. The base class owns the index, so it should own its validity.

Moving to the last item seems better than resetting to the first when a list shrinks. If the final entry disappears, the nearest surviving neighbour is what the user was looking at, whereas a jump to the top loses their place in a long list. An empty list has no neighbour, so 0 is the only sensible resting value, and it is also what Down already produces there.

Correcting on input alone is not enough. The highlight follows the same index, so after a list shrinks no row would be highlighted until a key is pressed, and the first press would then appear to come from nowhere. I therefore also bring the selection into range just before the rows are drawn. That call only touches the index and adds no GUI controls, so it cannot upset the matching of layout and repaint passes.

I leave the draw loop asking GetCount() on every iteration instead of reusing a count taken beforehand. A mouse click is handled while rows are being drawn, and a handler may shorten the list right there; a stored count could then walk past the new end. For the input side I correct only when a key is actually pressed, not on every OnInput call, so no menu has its GetCount() asked there on frames without a press.

Ordinary lists must not change. With three items, Down from 2 goes to 3, meets the count and wraps to 0, while Up from 0 goes to -1 and wraps to 2, exactly as now. With a single item both directions return to 0. The step is only ever 1 or -1 and starts from a valid index, so a single wrap check at each end is sufficient.

There are two effects for derived menus to keep in mind. m_currentSelection is protected and stays a field of the same name and type, but a menu that sets it to -1 to mean nothing selected would find it moved to 0 at the next draw. Likewise, a menu that reports no items yet expects Select to reach ButtonPressed would stop receiving it. Both uses seem unlikely, though the derived menus should be checked for them. A list that is only briefly empty also loses its place and returns to the first item.

A test needs a small derived menu with an adjustable count that records the indices it is given. It should pin down that Up on an empty list leaves 0, that Select on an empty list records nothing, that going from five items to two with the selection at 4 makes Select record 1 and Up land on 0, and that three items still wrap both ways. Drawing after a shrink should leave the index on the last row. The input calls go through GameManager.DebugManager, so such a test probably has to run inside the game with simulated input.

@@ -13,6 +13,11 @@
 
     // Gui
     Vector2 m_scroll = new Vector2();
+
+    /// <summary>
+    /// Index of the keyboard or pad selection. It is brought back into the list before it is drawn,
+    /// moved or pressed, and rests at 0 while the list is empty.
+    /// </summary>
     protected int m_currentSelection;
 
     protected DebugSelectionMenu() { }
@@ -33,6 +38,10 @@
         }
         else
         {
+            // The list may have become shorter since the last draw; without this no row would be
+            // highlighted until the next key press.
+            KeepSelectionInRange();
+
             m_scroll = GUILayout.BeginScrollView(m_scroll);
 
             for (int i = 0; i < GetCount(); i++)
@@ -58,29 +67,21 @@
     {
         if (GameManager.DebugManager.GetDebugInput(InputManager.DebugActions.Down))
         {
-            m_currentSelection++;
-            // Selection wraps in both directions; with a count of zero, Down leaves it at 0 and Up
-            // sets it to -1.
-            if (m_currentSelection >= GetCount())
-            {
-                m_currentSelection = 0;
-            }
+            MoveSelection(1);
         }
         else if (GameManager.DebugManager.GetDebugInput(InputManager.DebugActions.Up))
         {
-            m_currentSelection--;
-            if (m_currentSelection < 0)
-            {
-                m_currentSelection = GetCount() - 1;
-            }
+            MoveSelection(-1);
         }
 
         // Select
         if (GameManager.DebugManager.GetDebugInput(InputManager.DebugActions.Select))
         {
-            // Select runs even when the list is empty, so ButtonPressed can receive an index
-            // outside the list.
-            ButtonPressed(m_currentSelection);
+            // An empty list has nothing to press
+            if (KeepSelectionInRange())
+            {
+                ButtonPressed(m_currentSelection);
+            }
         }
 
         // Scroll
@@ -89,9 +90,54 @@
     }
 
     /// <summary>
-    /// The number of buttons
+    /// The number of buttons. This may change from one call to the next.
     /// </summary>
     protected abstract int GetCount();
+
+    /// <summary>
+    /// Brings the selection back to the last item if the list has become shorter, or to 0 if the
+    /// list is empty. Returns false when there is no item to select.
+    /// </summary>
+    bool KeepSelectionInRange()
+    {
+        int count = GetCount();
+
+        if (m_currentSelection >= count)
+        {
+            m_currentSelection = count - 1;
+        }
+
+        // Checked last, as an empty list gives -1 above
+        if (m_currentSelection < 0)
+        {
+            m_currentSelection = 0;
+        }
+
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Moves the selection one item down (1) or up (-1), wrapping in both directions.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        // Step from a real item, never from an index the list no longer has
+        if (!KeepSelectionInRange())
+        {
+            return;
+        }
+
+        m_currentSelection += step;
+
+        if (m_currentSelection >= GetCount())
+        {
+            m_currentSelection = 0;
+        }
+        else if (m_currentSelection < 0)
+        {
+            m_currentSelection = GetCount() - 1;
+        }
+    }
 
     /// <summary>
     /// Get the buttong name
@@ -102,7 +148,8 @@
     }
 
     /// <summary>
-    /// Called when the button is pressed
+    /// Called when the button is pressed. The keyboard or pad selection only ever passes the index
+    /// of an item that is in the list.
     /// </summary>
     protected abstract void ButtonPressed(int index);
 
